Previews of a single content item or app can look quite unlike the sign they are meant for. The preview size always takes the shape of the calling dialog, so content for a portrait screen is previewed in landscape. The content background is always the desktop's workspace colour, and both previews are always scaled to fit the screen. Let callers optionally say what the target screen is like: its proportions, background colour and scaling, with app previews using only the scaling. Screen dimensions that are not positive should be rejected. Callers that give nothing must get exactly today's previews.

The three things that decide how a content preview looks are all fixed in the code. The mock template gets `Color.FromKnownColor(KnownColor.AppWorkspace)` as its `BackColor`, the machine built around it gets `ScalingBehavior.FitToScreen`, and `ContentPreviewSize` returns 60% of the owner in each direction. None of them takes anything from the caller except the owner's size, so nobody can ask for a preview that resembles a particular sign.

The shape matters most. With an 800x600 owner, the `System.Drawing` version of `ContentPreviewSize` returns 480x360, whatever the content is meant for. The template and its single region both take the `templateSize` they are given, so if the caller passes that result on, as is probably the case, an item designed for a 1080x1920 portrait screen is laid out in a landscape frame. The author then judges cropping and text wrapping against a shape that the sign does not have.

The colour is a smaller version of the same problem. Where content is transparent or does not fill its region, the template's background probably shows through, and that is the desktop's grey instead of the black or brand colour the author has in mind. `AppWorkspace` is also a system colour, so it follows the desktop's settings and not the sign's.

The app preview shares only the scaling part. It puts the caller's app into a new playlist, sets that playlist on the caller's machine and then forces `FitToScreen` onto the machine. No mock template is built there, so there is no background of ours to colour, and a colour setting has nothing to act on. I want that said in the documentation of the parameter, so that nobody sets a colour for an app and wonders why it has no effect.

I could add three separate optional parameters, but the content method already takes four arguments, and the same values have to travel to the size calculation as well. One small object, `PreviewAppearance`, holding `BackColor`, `Scaling` and `ScreenSize`, can be made once by a dialog and handed both to `ContentPreviewSize` and to the preview method. Its constructor sets the two values that are hard-coded today, so the defaults live in one place and a caller sets only what differs. `ScreenSize` starts as null, which means the shape is unknown.

I also consider deriving the appearance from the parent channel, since the content method already looks one up for its fonts. That would change what existing previews look like without anyone asking for it, and content opened outside a channel would still need another source. An explicit option leaves the decision with the caller, who can fill it from a channel later if that turns out to be useful.

Compatibility is simple as long as the new parameter comes last and is optional. The preview factory calls the content method with four arguments and the app method with three, and both calls still compile and get the present defaults. Assemblies that call these methods need recompiling, because the compiled signatures change. Any place that uses one of the methods as a delegate would also stop compiling; I think that is unlikely for helpers like these, but it is worth a quick search.

I considered letting the content method correct `templateSize` itself when a screen size is known. I prefer not to, because the caller probably sizes its preview window from the same number, and a template that silently differs from the window brings back a mismatch of another kind. The parameter's documentation therefore says that the proportions are applied by `ContentPreviewSize`, and `templateSize` stays exactly what is passed in.

For the calculation, the 60% area stays the limit and the result is the largest rectangle of the screen's shape that fits inside it. I compare the two shapes by cross multiplication and keep the limiting side exactly as it is, computing only the other one. The more obvious route, working out a scale factor and multiplying both sides by it, can land a hair under a whole number on the limiting side, and the integer version truncates, so a pixel could vanish for no good reason.

Take the 800x600 owner and a 1080x1920 screen. The area is 480x360, and 480 * 1920 = 921600 is greater than 360 * 1080 = 388800, so the height is the limit. It stays 360, and the width becomes 360 * 1080 / 1920 = 202.5. The `System.Drawing` version returns 202x360 and the `System.Windows` version 202.5x360, where the present lines give 480x360 in both. For a 1920x1080 screen the comparison is 518400 against 691200, so the width stays 480 and the height becomes 270.

Without an appearance, or with one whose `ScreenSize` is null, the helper returns before touching either number. The products with 0.6 then go through the same truncation as now, so 800x600 still gives 480x360. I use `ref` doubles for the helper instead of passing a `System.Windows.Size` around, because that type refuses negative dimensions, and the `System.Drawing` version should not start throwing for an owner it accepts today.

The one input that has to be refused is a screen size with a zero or negative side, since both sides serve as divisors and a negative one makes no sense as a shape. I check this in the `ScreenSize` setter, so the error appears where the wrong value is assigned and not later inside a size calculation. Null remains valid and clears the shape again. The colour and scaling are passed on as they are, because I see no value there that this code should judge.

The comment in the integer version of `ContentPreviewSize` says that the result is 60% of the owner in each direction, truncated, with 480x360 as its example. That is no longer the whole story once a screen shape can narrow the area, so the comment has to mention the fitting step and say that the example holds when no screen size is given.

Tests should pin the defaults first: 480x360 for the 800x600 owner with no appearance and with a fresh one, and a new appearance carrying `AppWorkspace` and `FitToScreen`. After that come the portrait and landscape examples in both size types, a 1920x1440 screen that has the owner's own shape and must still give 480x360, and the setter rejecting 0x1080 and a negative height while accepting null. For the preview methods, a test can check that the chosen scaling is still on the machine that the builder returns. I expect that it is, since `FitToScreen` is set before the build in the same way today, but it should be verified.

@@ -16,6 +16,56 @@
 namespace ContentManager.UI.ViewModels.Preview
 {
     /// <summary>
+    /// Describes the screen that a content or app preview should resemble.
+    /// </summary>
+    /// <remarks>
+    /// A new instance holds the values that are used when no appearance is given, so a caller
+    /// only has to set what differs.
+    /// </remarks>
+    public class PreviewAppearance
+    {
+        private Size? screenSize;
+
+        /// <summary>
+        /// Creates an appearance with the default background and scaling, and no screen size.
+        /// </summary>
+        public PreviewAppearance()
+        {
+            BackColor = Color.FromKnownColor(KnownColor.AppWorkspace);
+            Scaling = ScalingBehavior.FitToScreen;
+        }
+
+        /// <summary>
+        /// Background of the mock template around a content item. Not used for app previews.
+        /// </summary>
+        public Color BackColor { get; set; }
+
+        /// <summary>
+        /// How the previewed playlist is scaled.
+        /// </summary>
+        public ScalingBehavior Scaling { get; set; }
+
+        /// <summary>
+        /// Size of the target screen, or null if it is not known. Only its proportions matter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is not positive.</exception>
+        public Size? ScreenSize
+        {
+            get { return screenSize; }
+            set
+            {
+                // Both sides are used as divisors when a preview size is fitted to the screen.
+                if (value.HasValue && (value.Value.Width <= 0 || value.Value.Height <= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The screen width and height must be positive.");
+                }
+
+                screenSize = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Utility methods used when constructing the necessary data to display a preview.
     /// </summary>
     /// <remarks>
@@ -123,8 +173,10 @@
         /// <param name="scheduledApp">The app to preview.</param>
         /// <param name="machine">The Machine on which to preview the app (which must already reference a Channel.)</param>
         /// <param name="cmDataHelper">Data helper containing the referenced level. Not to be confused with dataHelper.Settings.</param>
+        /// <param name="appearance">Optional appearance of the preview, of which only the scaling applies to an app.
+        /// The defaults are used if it is null.</param>
         /// <returns>The playlist and context necessary to preview the given app.</returns>
-        public static PreviewData CreatePlaylistAndContextForAppPreview(ScheduledSignApp scheduledApp, Machine machine, IDataLookupHelper cmDataHelper)
+        public static PreviewData CreatePlaylistAndContextForAppPreview(ScheduledSignApp scheduledApp, Machine machine, IDataLookupHelper cmDataHelper, PreviewAppearance appearance = null)
         {
             // A daily, all-day, never-ending recurrence keeps the app scheduled whenever the
             // preview runs.
@@ -137,7 +189,8 @@
 
             // The caller's machine is changed in place and must already reference a Channel.
             machine.Playlist = expectedPlaylist;
-            machine.ContentScalingBehavior = ScalingBehavior.FitToScreen;
+            // No mock template is built for an app, so there is no background to colour here.
+            machine.ContentScalingBehavior = (appearance ?? new PreviewAppearance()).Scaling;
 
             // With no settings the machine gets an empty variable set instead of a null.
             var variables = cmDataHelper.Settings == null ? new Dictionary<string, string>() : cmDataHelper.Settings.Variables;
@@ -170,15 +223,23 @@
         /// <param name="templateSize">Preview window size.</param>
         /// <param name="cmDataHelper">Data helper containing the referenced level. Not to be confused with dataHelper.Settings.</param>
         /// <param name="cmScheduledContent">Optional scheduled content to merge into mock playlist.</param>
+        /// <param name="appearance">Optional background and scaling of the preview. The defaults are used if it is null.
+        /// Its screen size does not change <paramref name="templateSize"/>; pass the appearance to
+        /// ContentPreviewSize to get a size with the proportions of the screen.</param>
         /// <returns>The playlist and context necessary to preview the given content.</returns>
-        public static PreviewData CreatePlaylistAndContextForContentPreview(Content content, Size templateSize, IDataLookupHelper cmDataHelper, ScheduledContent cmScheduledContent)
-        {
+        public static PreviewData CreatePlaylistAndContextForContentPreview(Content content, Size templateSize, IDataLookupHelper cmDataHelper, ScheduledContent cmScheduledContent, PreviewAppearance appearance = null)
+        {
+            if (appearance == null)
+            {
+                appearance = new PreviewAppearance();
+            }
+
             // One recurrence instance is shared by the template, the scheduled content and the
             // scheduled template.
             var recurrence = new Recurrence { IsAllDay = true, Pattern = new DailyRecurrencePattern(), Range = new EternalRange() };
 
             // Create a template of the specified size.
-            var template = new FormatTemplate { Name = "Preview Template", Size = templateSize, BackColor = Color.FromKnownColor(KnownColor.AppWorkspace) };
+            var template = new FormatTemplate { Name = "Preview Template", Size = templateSize, BackColor = appearance.BackColor };
             var region = new FormatTemplateRegion { Name = "Main", Size = templateSize };
             template.AddRegion(region);
             // The single region fills the whole template and is set as the sequence region.
@@ -214,7 +275,7 @@
             var expectedMachine = new Machine
             {
                 Playlist = expectedPlaylist,
-                ContentScalingBehavior = ScalingBehavior.FitToScreen,
+                ContentScalingBehavior = appearance.Scaling,
                 Fonts = fonts
             };
 
@@ -275,19 +336,58 @@
         /// Returns a size that is appropriate for previewing a content item.
         /// </summary>
         /// <param name="ownerSize">Size of dialog calling Preview.</param>
-        public static System.Drawing.Size ContentPreviewSize(Size ownerSize)
-        {
-            // 60% of the owner in each direction, truncated; an 800x600 owner gives 480x360.
-            return new Size((int)(ownerSize.Width * 0.6), (int)(ownerSize.Height * 0.6));
+        /// <param name="appearance">Optional appearance whose screen size, if set, gives the proportions of the result.</param>
+        public static System.Drawing.Size ContentPreviewSize(Size ownerSize, PreviewAppearance appearance = null)
+        {
+            // 60% of the owner in each direction, fitted to the shape of the screen if that is
+            // known, then truncated; an 800x600 owner gives 480x360 when no screen size is set.
+            var width = ownerSize.Width * 0.6;
+            var height = ownerSize.Height * 0.6;
+            FitToScreenProportions(ref width, ref height, appearance);
+
+            return new Size((int)width, (int)height);
         }
 
         /// <summary>
         /// Returns a size that is appropriate for previewing a content item.
         /// </summary>
         /// <param name="ownerSize">Size of dialog calling Preview.</param>
-        public static System.Windows.Size ContentPreviewSize(System.Windows.Size ownerSize)
-        {
-            return new System.Windows.Size(ownerSize.Width * 0.6, ownerSize.Height * 0.6);
+        /// <param name="appearance">Optional appearance whose screen size, if set, gives the proportions of the result.</param>
+        public static System.Windows.Size ContentPreviewSize(System.Windows.Size ownerSize, PreviewAppearance appearance = null)
+        {
+            var width = ownerSize.Width * 0.6;
+            var height = ownerSize.Height * 0.6;
+            FitToScreenProportions(ref width, ref height, appearance);
+
+            return new System.Windows.Size(width, height);
+        }
+
+        /// <summary>
+        /// Shrinks one side of the given area so that it gets the proportions of the target screen.
+        /// </summary>
+        /// <param name="width">Width of the available area; receives the fitted width.</param>
+        /// <param name="height">Height of the available area; receives the fitted height.</param>
+        /// <param name="appearance">Appearance with the screen size. Without one the area is left as it is.</param>
+        private static void FitToScreenProportions(ref double width, ref double height, PreviewAppearance appearance)
+        {
+            if (appearance == null || !appearance.ScreenSize.HasValue)
+            {
+                return;
+            }
+
+            var screen = appearance.ScreenSize.Value;
+
+            // The limiting side is kept exactly and only the other one is computed, so that
+            // rounding cannot cost the limiting side a pixel when the result is truncated.
+            if (width * screen.Height > height * screen.Width)
+            {
+                // The area is wider than the screen's shape, so the height is the limit.
+                width = height * screen.Width / screen.Height;
+            }
+            else
+            {
+                height = width * screen.Height / screen.Width;
+            }
         }
 
         private static void CopyTriggers(ITriggeredBehaviorProvider destination, ITriggeredBehaviorProvider source)
